Code that reads the calibration frequency index table has to unpack each data row by hand: convert the ID, take the name, convert the value. That column order is repeated wherever rows are read. Let a ConfigCalibrationFrequencyIndexData object be created or refilled directly from a table row, and make sure a row that cannot be converted never leaves an existing object half updated.

This class stands for one table row, yet nothing in it accepts a row. It can be rebuilt from a SerializationInfo, and Clear exists so that an instance can be refilled, but the refilling itself is left to whoever holds the object. Elsewhere in the program, CALVERENData and CALVERENConfigLoadThread both convert column 0 into ID and column 2 into Value themselves, and the load thread takes Name from column 1 with ToString. The knowledge of which column means what therefore sits in the readers and not in the type it describes.

I want that mapping here, in one method, LoadFromRow, with a constructor taking a DataRow that simply calls it. The method covers refilling, which Clear's own comment already has in mind, and the constructor covers the common case of one new object per row. A static factory would also work, but it would serve only new objects, and construction from a source object is already how the SerializationInfo case is handled. I read by position and not by column name, because positions are what the existing readers rely on; I can't confirm from this class what the columns are called in every source table, so looking them up by name would be a guess.

Conversion follows what the readers do today: Convert.ToInt32 for the two integers and ToString for the name. A row holding 7, "Band A" and 1200 currently needs three separate conversions and assignments in the caller; with the new constructor the same row gives ID 7, Name "Band A" and Value 1200 in one call. If the name column holds a database null, ToString on DBNull yields an empty string, which is also the empty name that Clear is meant to restore.

The awkward case is a bad number. Suppose that same object is refilled from a row holding 8, "Band B" and a database null. A caller setting the properties in column order ends up with ID 8 and Name "Band B" beside the old Value 1200 when the last conversion throws InvalidCastException. So LoadFromRow converts all three into locals first and only then assigns the fields: the same exception still reaches the caller, but the object keeps 7, "Band A" and 1200. I prefer throwing to substituting zero, since a zero would look like a genuine calibration value. A row with fewer than three columns fails during the reads as well, so it leaves the object alone too.

Existing callers need no change, because both members are additions and the deserialization constructor keeps its signature and its keys. The readers can move over later, once someone checks that each table really has ID, name and value as its first three columns. A test should pin down the plain row through both entry points, the database null name, an extra fourth column being ignored, and above all that a failed refill leaves the earlier three values intact.

@@ -48,6 +48,15 @@
             }
 
             /// <summary>
+            /// Builds the instance from a table row. See LoadFromRow for the expected column order
+            /// and for what happens when a column cannot be converted.
+            /// </summary>
+            public ConfigCalibrationFrequencyIndexData(DataRow row)
+            {
+                LoadFromRow(row);
+            }
+
+            /// <summary>
             /// Deserialization entry point used by the formatter. Lookups are by key name, and a
             /// missing "ID", "Name" or "Value" entry causes the corresponding Get call to throw.
             /// </summary>
@@ -63,6 +72,27 @@
         #endregion
 
         #region Public Methods
+
+            /// <summary>
+            /// Refills the instance from a table row whose first three columns are ID, Name and
+            /// Value, in that order. Further columns are ignored. All three are converted before
+            /// any field changes, so a row that cannot be converted throws and leaves the current
+            /// values as they were. A database null in the name column gives an empty name.
+            /// </summary>
+            public void LoadFromRow(DataRow row)
+            {
+                Int32 nID = Convert.ToInt32(row[0]);
+
+                String szName = row[1].ToString();
+
+                Int32 nValue = Convert.ToInt32(row[2]);
+
+                mID = nID;
+
+                mszName = szName;
+
+                mValue = nValue;
+            }
 
             /// <summary>
             /// Puts every field back to its default-constructor value so the instance can be
